The item shop lists items in whatever order the item database holds them. Items the player can put into the slot being edited are mixed with items they do not own and with a single copy already used in the other slot, so finding a usable one means trying entries one by one. The list should open with the item equipped in this slot, then everything that can be equipped there, then single copies tied up in the other slot, then items not owned, with items lacking a progress record last. Within each group the database order should stay. What can be equipped must not change.

Start takes AssetDataBaseManager.Instance2.AllItems and instantiates one container per entry, parenting each under ContainerParent as it goes. The order on screen is therefore probably the sibling order, which is the database order. Nothing in that loop asks whether an item is of any use to the slot stored in _presetIndex, although the whole window exists to fill that one slot.

The knowledge needed to do better already exists, but only in RefreshItemInfo, and only for the item that has just been picked. There a missing progress record stops the refresh, a count of zero or less hides the button, and a count of exactly 1 combined with presence in the other slot disables it. The player learns each of these facts only after selecting an item. The list could use the same facts before the first click.

So what I want is a classification of an item relative to the slot, used as a sort key. Five cases cover it: equipped here, available, held by the other slot, not owned, and no record. I declare them in an ItemStanding enum in exactly the order the list should show them, so the declaration is the ordering and no separate table of weights has to be kept in step with it.

The delicate part is the rule for the other slot. Today it is written out twice as a pair of long conditions, one for _presetIndex 0 against SecondItem and one for _presetIndex 1 against FirstItem2. Copying that pair into the sorting code would give two places that can drift apart, and then an item could be listed among the available ones while its button is disabled. I move the rule into IsHeldByOtherSlot and let both the list and the button ask it.

With only two slots the other index is 1 minus the current one, so the rule needs a way to read a slot by number. GetEquippedItem already maps 0 and 1 to the two assets and throws for the rest, but only for _presetIndex. I turn that mapping into GetItemInSlot with an index parameter and leave GetEquippedItem as a call to it. The exception and its type stay where they are.

That exception needs care. The existing pair of conditions never throws: with a stored index of 7 neither branch matches and _interactable stays true. A naive GetItemInSlot(1 - _presetIndex) would ask for slot -6 and throw, and classifying items in Start would throw before a single container exists. I add IsKnownSlot for this. IsHeldByOtherSlot answers false when the index is unknown, and the ordering step hands the list back untouched, so a bad index does not cost the player the list.

For the sort itself, calling List.Sort on AllItems is tempting but wrong on two counts. It would reorder the list that the asset database hands out, which other code probably reads, and it is not stable, so items within one group could swap places arbitrarily. OrderBy from System.Linq is stable and leaves its source alone, and ToList gives me a fresh List so that the existing ForEach in Start keeps working. The only new import is that namespace.

Take slot 0 with four items in database order: A with a count of 0, B with a count of 1 that is also SecondItem, C with a count of 2 sitting in neither slot, and D with a count of 1 that is FirstItem2. Under the present lines the containers come out as A, B, C, D, so the two least useful entries lead. Under the new lines A is NotOwned, B is InOtherSlot, C is Available and D is Equipped, so the list reads D, C, B, A.

The button for B gives the same answer either way. Today the count is 1, _presetIndex is 0 and SecondItem equals the linked asset, so _interactable becomes false. With the helper, the count check passes, 1 - 0 selects slot 1, GetItemInSlot returns SecondItem, the comparison holds and the negated result is false. If B had a count of 2, both versions leave the button enabled, and the list places B among the available items, which is right because a second copy can go here.

The order of the checks in GetItemStanding matters. The record comes first because the count check and the other-slot rule read from it. The count comes next, before the equipped test, so an item sitting in this slot with a count of zero is grouped with the items not owned. That agrees with the panel, where a count of zero or less hides the button. Only then do I compare with GetEquippedItem, so an item in this slot leads the list even if the other slot also refers to it.

I considered hiding items that cannot be equipped instead of moving them down. That would take away the only place in this window where the player can see what else exists, and it would turn a sorting question into a rule about what the shop shows. Sorting further inside a group, by count for instance, is also possible, but nothing here suggests which order players would prefer, so the database order stays as the tie-break.

One consequence is timing. The progress lookup now also runs for every item while Start is building the list, rather than only when a selection is refreshed. It still has to be checked that the progress data is loaded by then in every scene that opens this window. If it were not, FindItemProgress would presumably return null for each item, all of them would share the NoRecord standing, and the stable sort would leave today's order. The cost is one lookup per item on opening, which should be harmless for a shop list.

The order is fixed when the window opens. If a count changes while it is open, the button follows on the next selection but the containers do not move. I think that is preferable to entries jumping under the player's finger, and the next visit sorts afresh. Existing tests find this window and invoke its action button directly; that path does not depend on the position of any container. Any code that picks a container by its sibling position would notice the new order, so that deserves a quick search.

A test should pin the five groups with a mixed set like the one above, for slot 0 and again for slot 1, since the arithmetic for the other slot is the easiest thing to get backwards. It should also assert that two items of the same group keep their relative order, that AllItems itself is unchanged after the window opens, that a single copy held by the other slot still has a disabled button, and that an index outside 0 and 1 still produces a full list in database order.

@@ -1,7 +1,8 @@
 /*
  * Lists every item as a container, lets the player pick one, and equips the pick into the item
  * slot whose index was stored in PlayerPrefs. Awake wires the buttons and reads the slot index,
- * and Start builds the containers and subscribes to the static ItemSelected event. One frame later
+ * and Start builds the containers, the most useful ones for that slot first, and subscribes to the
+ * static ItemSelected event. One frame later
  * Start raises that event with the current selection so the info panel is filled. Each selection
  * flows through OnItemSelected into RefreshItemInfo, which sets the texts, the action button and
  * the locked panel. Equipping and closing both load the hero scene.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Telravo;
@@ -22,6 +24,26 @@
     /// </summary>
     public class ItemShopGUIController : DefenseDialogWindowsController
     {
+        #region Nested types
+        /// <summary>
+        /// What an item means to the slot being edited. The list shows the groups in the order in
+        /// which they are declared here.
+        /// </summary>
+        private enum ItemStanding
+        {
+            // Already sits in this slot.
+            Equipped,
+            // Can be put into this slot.
+            Available,
+            // The only copy sits in the other slot.
+            InOtherSlot,
+            // There is a progress record, but no copy to equip.
+            NotOwned,
+            // There is no progress record at all.
+            NoRecord
+        }
+        #endregion
+
         #region Fields
         public GameObject LockedPanel;
         public ItemContainerGUIController ItemContainerPrefab;
@@ -55,7 +77,8 @@
         public override void Start()
         {
             List<ItemAsset> items;
-            items = AssetDataBaseManager.Instance2.AllItems;
+            // Containers are created in list order, so sorting the items sorts the window.
+            items = OrderForSlot(AssetDataBaseManager.Instance2.AllItems);
             items.ForEach((ItemAsset item) => {
                 ItemContainerGUIController _itemContainer = UnityEngine.Object.Instantiate<ItemContainerGUIController>(ItemContainerPrefab);
                 _itemContainer.transform.SetParent(ContainerParent, false);
@@ -103,6 +126,54 @@
             RefreshItemInfo();
         }
 
+        /// <summary>
+        /// Returns the items grouped by their standing for the slot being edited. Items of the same
+        /// group keep their database order, and the given list is left as it is.
+        /// </summary>
+        List<ItemAsset> OrderForSlot(List<ItemAsset> items)
+        {
+            // Without a readable slot there is nothing to group by.
+            if (!IsKnownSlot)
+            {
+                return items;
+            }
+            // OrderBy is stable, unlike List.Sort, and does not reorder the shared database list.
+            return items.OrderBy((ItemAsset item) => GetItemStanding(item)).ToList();
+        }
+
+        ItemStanding GetItemStanding(ItemAsset item)
+        {
+            ItemLevelUp _progress = LevelUpManager.Instance2.FindItemProgress(item);
+            if (_progress == null)
+            {
+                return ItemStanding.NoRecord;
+            }
+            // Checked before the slots, since an item without copies has no action button.
+            if (_progress.GetCountOrOne2() <= 0)
+            {
+                return ItemStanding.NotOwned;
+            }
+            if (item == GetEquippedItem())
+            {
+                return ItemStanding.Equipped;
+            }
+            return IsHeldByOtherSlot(_progress) ? ItemStanding.InOtherSlot : ItemStanding.Available;
+        }
+
+        /// <summary>
+        /// True when the item has a count of exactly 1 and already sits in the other slot, so it
+        /// cannot also go into this one.
+        /// </summary>
+        bool IsHeldByOtherSlot(ItemLevelUp progress)
+        {
+            if (progress.GetCountOrOne2() != 1 || !IsKnownSlot)
+            {
+                return false;
+            }
+            // The slots are 0 and 1, so the other one is 1 minus this one.
+            return GetItemInSlot(1 - _presetIndex) == progress.GetLinkedAsset();
+        }
+
         void RefreshItemInfo()
         {
             // Without a progress record for the item, the panel keeps its previous contents.
@@ -121,18 +192,8 @@
             }
 
             // Interactable setting 
-            bool _interactable = true;
-            // An item with a count of exactly 1 that already sits in the other slot cannot also go
-            // into this one. For example, in slot 0 with SecondItem equal to the linked asset, the
-            // button is disabled.
-            if (_upgradePreset.GetCountOrOne2() == 1 && _presetIndex == 0 && AssetDataBaseManager.Instance2.SecondItem == _upgradePreset.GetLinkedAsset())
-            {
-                _interactable = false;
-            }
-            else if (_upgradePreset.GetCountOrOne2() == 1 && _presetIndex == 1 && AssetDataBaseManager.Instance2.FirstItem2 == _upgradePreset.GetLinkedAsset())
-            {
-                _interactable = false;
-            }
+            // The list is ordered by the same rule, so the button and the grouping always agree.
+            bool _interactable = !IsHeldByOtherSlot(_upgradePreset);
 
             // A count of zero or less hides the button entirely; otherwise it is shown and may
             // still be disabled.
@@ -154,13 +215,29 @@
         #endregion
 
         #region Property Keyword
+        /// <summary>
+        /// False when the stored index is neither 0 nor 1, in which case no slot can be read.
+        /// </summary>
+        private bool IsKnownSlot
+        {
+            get
+            {
+                return _presetIndex == 0 || _presetIndex == 1;
+            }
+        }
+
         private ItemAsset GetEquippedItem()
         {
-            if (_presetIndex == 0)
+            return GetItemInSlot(_presetIndex);
+        }
+
+        private ItemAsset GetItemInSlot(int index)
+        {
+            if (index == 0)
             {
                 return AssetDataBaseManager.Instance2.FirstItem2;
             }
-            else if (_presetIndex == 1)
+            else if (index == 1)
             {
                 return AssetDataBaseManager.Instance2.SecondItem;
             }
